Clicking the left-hand share entry that the player has just selected repeats all the work of a selection: the section is switched again and every item in the list is told to update its highlight, though nothing has changed. Repeated clicks on the current selection should cost next to nothing. Choosing a different entry, and the first click after an entry receives its data, must work as today.

A click lands in OnBtnSelect, which goes straight into the switch on ShareLeftItemData.Type. As the comments describe, it asks ShareMananger for the section and then calls SendAllViewItem, so each item gets OnReceived and sets its highlight. Nothing remembers that this item already made that selection. A player tapping the same entry three times therefore pays for three section switches and three rounds over the list, and the last two end in the same highlight. The switch is probably the expensive part, since it most likely touches a whole panel.

The item already learns what it needs. OnReceived gets isMine, which is true for the item behind the latest selection and false for the others. I keep that value in a private bool, isCurrentSelection, and return early from OnBtnSelect when it is true. Guarding only the SetActive calls would be the smaller step, but it would leave the section switch and the broadcast running, and those are the real cost.

I also considered reading the highlight object's active state instead of adding a field. That is less safe, because RefreshChildData also lights the highlight from IsOpen, before any click has happened. If two entries arrived with IsOpen true, a click on either would be ignored and the other would stay lit. Trusting only OnReceived avoids that. The price is that the first click on an entry that starts out open still does the full work, which is what happens today and happens once.

RefreshChildData has to clear the flag. An item can be handed new data, and a selection made for the old entry says nothing about the new one. Take an item with Type YaoQingYouLi and IsOpen true. Its first click runs the switch and the broadcast both now and afterwards, and OnReceived(true) then sets the flag. Its second click runs everything again under the present lines, and returns at once under the new ones. If another entry is chosen in between, OnReceived(false) clears the flag and the next click here does the full work again. Because the flag is set only by the broadcast, a section switch that throws before reaching it leaves the item clickable for another try.

One assumption still has to be checked: that no other code changes the share section without either a broadcast or a data refresh, since a click on the last selected entry would then no longer bring its section back. A test should pin down that a second click causes no further section switch or broadcast, that selecting another entry re-enables the first, and that refreshing the data does so too. The field is private and the public members keep their names, so the legacy test that finds these items by type is unaffected. The comments describing a click need to mention the repeat case.

@@ -2,7 +2,8 @@
  * Renders one entry of the share screen's left-hand list as a button. Its label and highlight come
  * from the ShareLeftItemData given to RefreshChildData. A click tells ShareMananger to switch to
  * the section named by the item's Type, then calls SendAllViewItem so that items can update their
- * highlight through OnReceived.
+ * highlight through OnReceived. Clicking the item that made the latest selection again does
+ * nothing until another item is selected or new data arrives.
  */
 namespace Assets.Scripts.Module.Share.Ui
 {
@@ -23,11 +24,19 @@
         public ShareLeftItemData ShareLeftItemData;
 
         /// <summary>
+        /// True while the latest selection broadcast came from this item with its present data.
+        /// Unlike the highlight, it is never set from IsOpen.
+        /// </summary>
+        private bool isCurrentSelection;
+
+        /// <summary>
         /// Shows the highlight object only when isMine is true, which is how a selection elsewhere
-        /// can turn this item's highlight off.
+        /// can turn this item's highlight off. Also records whether this item is the current
+        /// selection, so that OnBtnSelect can skip repeated clicks.
         /// </summary>
         public override void OnReceived(bool isMine)
         {
+            this.isCurrentSelection = isMine;
             this.BtnSelectGameObject.SetActive(isMine);
         }
 
@@ -55,14 +64,22 @@
             this.ShareLeftItemData = (ShareLeftItemData) data;
             this.BtnText.text = this.ShareLeftItemData.TextString;
             this.BtnSelectGameObject.SetActive(this.ShareLeftItemData.IsOpen);
+            // A selection made with the previous data says nothing about the new entry.
+            this.isCurrentSelection = false;
         }
 
         /// <summary>
-        /// Reads the data stored by RefreshChildData. A Type other than the two handled leaves the
-        /// manager unchanged but still calls SendAllViewItem.
+        /// Reads the data stored by RefreshChildData. Returns at once when this item is already the
+        /// current selection, which saves the section switch and the update of every item.
+        /// Otherwise a Type other than the two handled leaves the manager unchanged but still calls
+        /// SendAllViewItem.
         /// </summary>
         private void OnBtnSelect(GameObject obj)
         {
+            if (this.isCurrentSelection)
+            {
+                return;
+            }
             switch (this.ShareLeftItemData.Type)
             {
                 case ShareLeftItemEnum.YaoQingYouLi:
